Reading a configuration page from the transducer leaves the wait cursor in the wrong state. The timeout and lost connection warnings open while the application still shows the wait cursor, so the user is told to wait by a window that needs an answer. If showing the read values fails, the wait cursor never goes away. And clicking Read during a running read with pending edits asks whether to discard them, although the click is then ignored. The cursor should be normal while a warning is open and always after a read, and a click during a read should do nothing.

The read button turns the wait cursor on through Application.UseWaitCursor and Cursor.Current, then starts backgroundWorker. The only place in this flow that turns it off again is the end of backgroundWorker_RunWorkerCompleted, after UpdateParameters and CheckReadSuccess have both returned. Everything between those two points runs with the application marked as busy, and that is right for the transmission itself but not for everything that follows it.

The first problem is in CheckReadSuccess. When a read has timed out or lost the connection, it builds a MessageForm and calls ShowDialog on it. ShowDialog does not return until the user closes the form, so the reset in the completion handler waits for the user, while Application.UseWaitCursor is still true. A form that opens in that state takes on the wait cursor too. The user sees an hourglass over a window whose only purpose is to be read and dismissed with Ok.

The second problem is that the reset is ordinary code after the two calls, with nothing to guarantee that it runs. UpdateParameters is overridden by the pages, among them CommunicationConfigFrame and GeneralConfigFrame, and it fills controls from values that have just come from a device, so an exception there is conceivable. If one escapes, the two reset lines are skipped. Windows Forms normally lets the application continue after an exception in a handler, and the user then has a working program with a permanent wait cursor.

The third problem is the order of checks in readBtn_Click. The dirty check comes first and the IsBusy check last. With a read running and edits pending, the user is asked to confirm losing them, again under the wait cursor, and on OK the click falls through to a condition that does nothing. Worse, the dialog pumps messages, so the running read can complete while the question is still open and refresh the page before the user has answered it.

The simplest remedy for the warnings would be to move the two reset lines to the top of the completion handler. I decide against that. UpdateParameters and the work that follows a warning, such as SetInstanceParameters, would then run under a normal cursor although the user still has to wait. It would also only help callers that come through the worker. CheckReadSuccess is protected, so a page can call it after a direct read, and the pages do call DoReadConfigurationParameters directly; whether they then call CheckReadSuccess under their own wait cursor still has to be checked.

So I suspend the cursor where the dialog opens. A small private method, ShowConnectionWarning, remembers Application.UseWaitCursor, switches the wait cursor off, shows the form, and puts the wait cursor back if it was on. The restoring sits in a finally block, so a failure while showing the form does not change the state the caller had set up. Both warnings are built in the same way, with a caption, a message, MessagePicture.Warning and MessageFormButtons.Ok, so one method with two string parameters serves them both.

Because it restores what it found and does not simply clear, the method needs no knowledge of who called it. From the worker's completion the cursor returns to waiting until the handler ends. From a caller that never turned it on, wasWaiting is false and the cursor stays normal. The cursor is switched in one place, SetWaitCursor, which sets Application.UseWaitCursor and Cursor.Current together, so the two cannot drift apart between the start, the suspension and the end.

In the completion handler I wrap the existing condition in try and finally and clear the cursor in the finally block. I do not catch anything. An exception from UpdateParameters or CheckReadSuccess still leaves the handler exactly as it does today, and whatever reports it now does so with a normal cursor. The order of the two calls stays, and an error from the worker itself, seen as a non-null e.Error, still skips both and only resets the cursor. Whether such an error deserves a message of its own is a separate question.

In readBtn_Click I move the busy check to the front as an early return. The rule stays what it is now, that a click during a running read is ignored, but it applies before any question is asked. After the confirmation I start the worker without a second check. The confirmation is modal and the worker is probably only started from this handler, so nothing should be able to start a read in between; a page that starts backgroundWorker some other way would be worth looking for.

Take a read that times out while the status is Connected. Today Application.UseWaitCursor is true when ShowDialog opens the timeout warning, true for as long as the user reads it, and false only after the handler finishes. With the change it is true up to the warning, false while the warning is open, true again for SetInstanceParameters, and false at the end. The status still becomes UnreliableConnection before the dialog, and the caption and message are the same.

Now take a read whose transmission works but whose UpdateParameters throws. Today the reset is never reached, so Application.UseWaitCursor stays true until some later read completes cleanly. With the change the finally block sets it to false and the exception carries on outwards. For the button, take IsDirty true and IsBusy true: today the question appears and an OK leads nowhere, whereas afterwards the method returns at once and the pending edits are not touched by the click.

One edge is a lost connection, where more work follows the warning: SetInstanceParameters is called next, and after it the transducer is probably disconnected as well. That can take noticeable time, which is another reason to bring the wait cursor back once the user has closed the message. Another edge is a result that leads to no dialog at all. ShowConnectionWarning is then never called, and the cursor simply stays on until the finally block clears it.

For callers nothing has to be adapted. No protected or public signature changes, and both new methods are private and static, so a page that happens to use either name for something of its own is not disturbed. What a user can notice is limited to the cursor and to the missing question during a running read. A page that overrides the completion handler without calling the base has to clear the cursor itself, just as it does now.

A test should use a page derived from this one with a stubbed result. It should pin that Application.UseWaitCursor is false while each warning is open, that it is true again when SetInstanceParameters runs after the warning, and that it is false once the handler returns. A second case lets UpdateParameters throw and expects both the exception and a cleared cursor. A third clicks Read with IsDirty set while the worker is busy and expects no dialog and no second start, and a fourth keeps the confirmation for an idle worker.

@@ -74,6 +74,13 @@
         /// <param name="e"></param>
 		protected override void readBtn_Click(object sender, EventArgs e)
 		{
+            // While a read is running the click is ignored before any question is asked, since
+            // the worker cannot start twice and the running read updates the page anyway.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
             // Reading overwrites the page, so pending edits are discarded only after the user
             // confirms with OK.
             if (IsDirty)
@@ -89,17 +96,10 @@
                 }
             }
 
-            // A second click while a read is running is ignored, since the worker cannot start
-            // twice.
-            if (!backgroundWorker.IsBusy)
-            {
-                // The wait cursor is cleared in RunWorkerCompleted, which runs back on the UI
-                // thread.
-                Application.UseWaitCursor = true;
-                Cursor.Current = Cursors.WaitCursor;
-
-                backgroundWorker.RunWorkerAsync();
-            }
+            // The wait cursor is cleared in RunWorkerCompleted, which runs back on the UI
+            // thread.
+            SetWaitCursor(true);
+            backgroundWorker.RunWorkerAsync();
 
 		} // End of readBtn_Click()
 
@@ -114,6 +114,51 @@
 		} // End of UpdateParameters()
 
 		#endregion BaseConfigFrame Overridden Methods
+
+
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Turns the wait cursor on or off, both for the application's forms and for the
+		/// pointer as it is shown right now
+		/// </summary>
+		/// <param name="waiting">True while the user has to wait</param>
+		private static void SetWaitCursor(bool waiting)
+		{
+			Application.UseWaitCursor = waiting;
+			Cursor.Current = waiting ? Cursors.WaitCursor : Cursors.Default;
+		} // End of SetWaitCursor()
+
+		/// <summary>
+		/// Shows a connection warning with a normal cursor. A wait cursor that is on when the
+		/// warning opens is suspended until the user has closed the message, so that the work
+		/// following the warning is shown as busy again.
+		/// </summary>
+		/// <param name="caption">Caption of the message</param>
+		/// <param name="message">Explanation and remedies for the user</param>
+		private static void ShowConnectionWarning(string caption, string message)
+		{
+			bool wasWaiting = Application.UseWaitCursor;
+			SetWaitCursor(false);
+
+			try
+			{
+				MessageForm newMessageForm = new MessageForm(caption,
+					message,
+					MessagePicture.Warning,
+					MessageFormButtons.Ok);
+				newMessageForm.ShowDialog();
+			}
+			finally
+			{
+				if (wasWaiting)
+				{
+					SetWaitCursor(true);
+				}
+			}
+		} // End of ShowConnectionWarning()
+
+		#endregion Private Methods
 
 
 		#region Protected Methods (7) 
@@ -129,16 +174,22 @@
 		{
 			// UpdateParameters runs before the status check, so the page shows what was read even
 			// when a warning follows.
-			if (e.Error == null)
-			{
-				UpdateParameters();
-
-				CheckReadSuccess();
-			}
-
-			// Reset the graphical status
-			Cursor.Current = Cursors.Default;
-			Application.UseWaitCursor = false;
+			try
+			{
+				if (e.Error == null)
+				{
+					UpdateParameters();
+
+					// The wait cursor is still on here; a warning suspends it while it is open.
+					CheckReadSuccess();
+				}
+			}
+			finally
+			{
+				// Reset the graphical status, even when updating the page or checking the
+				// result throws
+				SetWaitCursor(false);
+			}
 		} // End of backgroundWorker_RunWorkerCompleted()
 
         /// <summary>
@@ -203,11 +254,8 @@
                     // not on every later timed-out read.
                     transFrame.VisibleConnectionStatus = VisibleConnectionStatus.UnreliableConnection;
 
-                    MessageForm newMessageForm = new MessageForm(Resources.ReadTimeoutCaption,
-                        Resources.ReadTimeoutMessage,
-                        MessagePicture.Warning,
-                        MessageFormButtons.Ok);
-                    newMessageForm.ShowDialog();
+                    ShowConnectionWarning(Resources.ReadTimeoutCaption,
+                        Resources.ReadTimeoutMessage);
                     this.SetInstanceParameters();
                 }
 			}
@@ -219,11 +267,8 @@
                     // disconnected.
                     transFrame.VisibleConnectionStatus = VisibleConnectionStatus.Disconnected;
 
-                    MessageForm newMessageForm = new MessageForm(Resources.LostConnectionCaption,
-                        Resources.LostConnectionMessage,
-                        MessagePicture.Warning,
-                        MessageFormButtons.Ok);
-                    newMessageForm.ShowDialog();
+                    ShowConnectionWarning(Resources.LostConnectionCaption,
+                        Resources.LostConnectionMessage);
                     JalnoDor.CeweMCPlugIn ip = this;
                     ip.SetInstanceParameters();
                 }
